Once a row drag has started in the main window there is no way to call it off. Whatever is under the pointer at release gets the drop: a library row let go over the worktable is opened, over another folder it is moved, and a device file over the library is imported. The only way out is to find a spot that happens to refuse the drop. Pressing Escape while dragging should abandon the drag the way it does elsewhere: the drag cursor and highlighted target go away, and releasing the button afterwards does nothing.

`Attach` keeps the drag state in a handful of captured locals: `from`, `pressed`, `fromDevice`, `start`, `dragging` and `marked`. The press handler fills in the sources. The move handler sets `dragging` once the pointer has travelled `Threshold` and keeps the `dropTarget` class on whatever `Over` picks. The release handler acts on whatever `at` turns out to be and then clears everything. The only way a drag ends is that release. So once `dragging` is true, the user is committed to some outcome, and the outcome depends only on where the pointer is when the button comes up.

Take an example. I press on a library track and drag it over the worktable. `Over` returns `workspace`, which gets `dropTarget`, and the cursor is `DragMove`. If I change my mind and press Escape, nothing happens today. When I let go over the worktable, `opened(pressed)` runs and the track is opened. After the change, Escape calls off the drag: the cursor goes back to null, the worktable loses `dropTarget`, and all four state fields are cleared. The following release finds `dragging` false and goes straight to the reset, so `opened` is never called. The same holds for a device file hovering over a library folder: today `imported` fires on release, afterwards it does not.

The clearing is already written out twice. The press handler nulls the three sources and `dragging`. The release handler does the same and also resets `window.Cursor` and calls `Mark(null)`. A third copy in a key handler would invite the three drifting apart. So I gather the full clearing into one local function, `Reset`, beside `Mark`, and call it from all three places. In the press handler this also clears the cursor and the mark. That is harmless, because at a fresh press no drag should still be showing. If one somehow were, say after a press with another button mid-drag, clearing it is the right thing anyway.

The key handler goes on the window with `RoutingStrategies.Tunnel` and `handledEventsToo: true`, like the pointer handlers. That way a focused text box or list further down cannot swallow Escape before the drag hears it. It reacts only when `dragging` is true and the key is `Key.Escape`, and then it marks the event handled. That keeps the same Escape from also clearing a selection or closing something else while it is cancelling the drag. When no drag is under way, Escape passes through untouched, so nothing that already listens for it notices any difference. `Key` and `KeyDownEvent` come from `Avalonia.Input`, which the file already imports.

I considered cancelling as soon as any source is held, before the threshold is crossed. Before the threshold nothing is visible: no cursor and no mark. If Escape were eaten in that state, pressing a row and hitting Escape would swallow the key for no visible reason. Tying it to `dragging` keeps the effect to exactly the case the user can see.

After a cancel the button is usually still down. Further moves then hit the early return in the move handler, because all three sources are null, so the drag does not come back to life under the pointer. The eventual release runs `Reset` once more, which does nothing. External file drops through `DragOverEvent` and `DropEvent` belong to the platform's own drag loop and never go through these locals, so `Deliver` and the outside-file path are untouched. The release handler's branches and the callbacks' arguments stay as they are. `Attach`'s signature does not change, so the main window's call and the tests that use `Deliver` compile as before. I extend the summary on `Attach` to say that Escape calls off a drag under way.

A test should start a drag from a worktable row onto another worktable row that has a spine, pushing the pointer past the threshold. It then raises Escape on the window and checks that no element carries `dropTarget` and that `window.Cursor` is null. After that it releases over the target row and asserts the `dropped` callback never ran.

A second case should pin down the other side. Escape with no drag in progress stays unhandled, and a drag started after a cancelled one still works, with a release over a worktable row still delivering `dropped(row, from)`.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Installs the window's handlers for dragging rows between the library,
     /// the device tree and the worktable, and for dropping files from outside
-    /// onto worktable rows.
+    /// onto worktable rows. A drag under way is called off with Escape, which
+    /// leaves everything where it was.
     /// </summary>
     /// <param name="window">The window to own the dragging.</param>
     /// <param name="workspace">The worktable.</param>
@@ -60,10 +61,7 @@
 
         window.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
-            from = null;
-            pressed = null;
-            fromDevice = null;
-            dragging = false;
+            Reset();
             if (!e.GetCurrentPoint(window).Properties.IsLeftButtonPressed
                 || e.Source is not Visual at)
             {
@@ -134,60 +132,77 @@
                 }
             }
 
+            Reset();
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        // Escape abandons a drag under way: nothing is dropped, and the
+        // release that follows finds nothing left to deliver.
+        window.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (!dragging || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            Reset();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        // Files dragged in from outside the window may be dropped on a
+        // workspace row, which receives each of them as another variant of
+        // the same track.
+        DragDrop.SetAllowDrop(window, true);
+        window.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+        {
+            e.DragEffects = e.DataTransfer.Formats.Contains(DataFormat.File)
+                && RowAt(window, workspace, e.GetPosition(window)) is not null
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
+
+        Attached.AddOrUpdate(window, new(workspace, filesDropped));
+        window.AddHandler(DragDrop.DropEvent, (_, e) =>
+        {
+            Deliver(window, e.GetPosition(window), (e.DataTransfer.TryGetFiles() ?? [])
+                .Select(f => f.TryGetLocalPath()).OfType<string>().ToList());
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
+
+        OpenTrack? OpenRow(Visual at) => RowAt(workspace, at);
+        bool InWorkspace(Visual at) => at.FindAncestorOfType<ListBox>(true) == workspace;
+        Control? Over(Visual at)
+        {
+            if (from is not null && OpenRow(at) is { } row
+                && VariantCommands.SpineOf(row) is not null)
+            {
+                return at.FindAncestorOfType<ListBoxItem>(true);
+            }
+            if (pressed is not null && InWorkspace(at))
+            {
+                return workspace;
+            }
+            if (pressed?.Path is null && fromDevice is null)
+            {
+                return null;
+            }
+            return InTheLibrary(at, library);
+        }
+        void Mark(Control? target)
+        {
+            if (target == marked)
+            {
+                return;
+            }
+            marked?.Classes.Remove("dropTarget");
+            target?.Classes.Add("dropTarget");
+            marked = target;
+        }
+        void Reset()
+        {
             from = null;
             pressed = null;
             fromDevice = null;
             dragging = false;
             window.Cursor = null;
             Mark(null);
-        }, RoutingStrategies.Tunnel, handledEventsToo: true);
-
-        // Files dragged in from outside the window may be dropped on a
-        // workspace row, which receives each of them as another variant of
-        // the same track.
-        DragDrop.SetAllowDrop(window, true);
-        window.AddHandler(DragDrop.DragOverEvent, (_, e) =>
-        {
-            e.DragEffects = e.DataTransfer.Formats.Contains(DataFormat.File)
-                && RowAt(window, workspace, e.GetPosition(window)) is not null
-                ? DragDropEffects.Copy : DragDropEffects.None;
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
-
-        Attached.AddOrUpdate(window, new(workspace, filesDropped));
-        window.AddHandler(DragDrop.DropEvent, (_, e) =>
-        {
-            Deliver(window, e.GetPosition(window), (e.DataTransfer.TryGetFiles() ?? [])
-                .Select(f => f.TryGetLocalPath()).OfType<string>().ToList());
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
-
-        OpenTrack? OpenRow(Visual at) => RowAt(workspace, at);
-        bool InWorkspace(Visual at) => at.FindAncestorOfType<ListBox>(true) == workspace;
-        Control? Over(Visual at)
-        {
-            if (from is not null && OpenRow(at) is { } row
-                && VariantCommands.SpineOf(row) is not null)
-            {
-                return at.FindAncestorOfType<ListBoxItem>(true);
-            }
-            if (pressed is not null && InWorkspace(at))
-            {
-                return workspace;
-            }
-            if (pressed?.Path is null && fromDevice is null)
-            {
-                return null;
-            }
-            return InTheLibrary(at, library);
-        }
-        void Mark(Control? target)
-        {
-            if (target == marked)
-            {
-                return;
-            }
-            marked?.Classes.Remove("dropTarget");
-            target?.Classes.Add("dropTarget");
-            marked = target;
         }
     }
 
